Once the before-end tooltip of the Wheel of Wins icon appears, nothing takes it down while the feature keeps running, so it can cover the lobby for minutes. Let client configuration limit how many seconds it stays up. Without that setting, behaviour must stay as it is.

The tooltip is triggered once per session, when the minutes left drop below wheelOfWins.beforeEndToast.minutes, which defaults to 10. After ShowEndTooltip runs, the only thing that happens to it here is the countdown refresh on each frame for as long as _beforeEndTooltip is set. Nothing in this path gives it a lifetime. With 9 minutes left it appears and then keeps counting, although a short reminder would do the job.

I want a second client property next to the existing one, read at the moment the tooltip is shown and turned into a deadline kept in a nullable field. A default of 0 means no deadline, so a configuration that lacks the property gets the present behaviour, and a negative value is treated the same way. I considered measuring the lifetime from the feature's remaining time, but that value belongs to the manager and could jump if the event is replaced. A UTC deadline depends only on when the tooltip was shown.

When the deadline passes, the existing RemoveTooltip does the work. The field's comment says the removal is marshalled and the reference is cleared only on actual detachment, so I clear the deadline first; otherwise later frames could queue the same removal again. The check sits before the countdown refresh, whose null test then covers a removal that has already finished. A refresh on a tooltip still waiting to be detached is harmless. The session key is already stored before showing, so hiding the tooltip does not make it come back.

Take 9 minutes left and a value of 15, shown at 12:00:00. Today the tooltip is still refreshed at 12:00:15 and afterwards; with the deadline, the first update at or after 12:00:15 requests its removal. With the value at 0 the deadline stays null and that branch never runs. A test should pin down both cases, and also that an expired tooltip is not shown again in the same session.

@@ -35,6 +35,10 @@
         /// removal actually detaches it.
         /// </summary>
         private WheelOfWins_panelTooltipEndViewBase _beforeEndTooltip;
+        /// <summary>
+        /// UTC moment at which the tooltip is taken down, or null when it has no time limit.
+        /// </summary>
+        private DateTime? _tooltipHideAt;
 
         public WheelOfWinsIcon(
             Node root, 
@@ -135,9 +139,22 @@
 	        {
 		        _userInfoHolder.SessionStoredProperties["wheelOfWins.beforeEndToast.minutes"] = "true";
 		        ShowEndTooltip();
+		        // Zero, the default, leaves the tooltip up without a time limit.
+		        var visibleSeconds = _clientProperties.Get("wheelOfWins.beforeEndToast.visible_seconds", 0);
+		        if (visibleSeconds > 0)
+		        {
+			        _tooltipHideAt = DateTime.UtcNow.AddSeconds(visibleSeconds);
+		        }
 	        }
 
-            // Refreshes the tooltip countdown on every frame after it has been shown.
+            // The deadline is cleared first so that the marshalled removal is requested only once.
+            if (_tooltipHideAt != null && DateTime.UtcNow >= _tooltipHideAt)
+            {
+                _tooltipHideAt = null;
+                RemoveTooltip();
+            }
+
+            // Refreshes the tooltip countdown on every frame until the tooltip is removed.
             if (_beforeEndTooltip != null)
 	        {
 		        _beforeEndTooltip.TimerTxt.Text = TimeUtils.FormatFeatureTimer(_featureManager.TimeToEnd);
